The veiled item has an unveil button, but this component never connects it to anything, so clicking it does nothing unless some other code wires it up by hand. Unveil can also be called any number of times: each call replays the background animation and notifies listeners again. In addition, before Setup the item is hidden while IsVeiled reports false. The item should reveal itself when its own button is clicked. It should reveal and notify only once per Setup, and the button should stop accepting clicks once the item is shown. Its reported state should always match what is on screen.

Today the component holds four serialized references, and UnveilButton is asserted in OnValidate, yet nothing in the class touches it. The reveal happens only when outside code calls Unveil. That makes the button field a promise the class does not keep. Every screen that uses the component has to remember to hook the button's onClick to Unveil, either in the inspector or in code, and forgetting this leaves a veil the player cannot lift.

Unveil itself does not check the current state. It always calls DoRevealItem, which disables the veil, enables the slot, sets IsVeiled to false and plays the animation, and then it always invokes _eventHandler. Take an item after Setup that receives Unveil twice. That can happen from a double click or from a button wired in the inspector while code also calls Unveil. The animation is played twice, and every OnUnveil subscriber runs twice. A subscriber that grants a reward or advances a sequence would do it twice. After the change, the first call reveals the item and raises OnUnveil once. The second call sees IsVeiled is false and returns without touching anything.

There is also a small inconsistency in the initial state. Awake turns the veil on and the slot off, and its comment says the item starts veiled. IsVeiled keeps its default of false until Setup runs, so for that window the property contradicts the screen. I want one place that owns the pairing of veil, slot, button and flag, so the three spots that set them cannot drift apart.

So I introduce a private helper that takes the wanted state. It sets the veil active when veiled and the slot active when not. It sets UnveilButton.interactable to the same value and stores IsVeiled. Setup, DoRevealItem and Awake all call it. Setup keeps its order: ShowItem first, then the veiled state, then clearing _eventHandler. DoRevealItem still sets the state before playing the animation. Setup therefore now also makes the button clickable again, which matters when the same component is reused for another item.

For the button, I register Unveil directly as an onClick listener in Awake. Unveil already has the void, parameterless shape a UnityAction needs, so no wrapper method is required. I remove the listener in OnDestroy, checking the button against null first, since during teardown the button may already be destroyed. I considered routing the click through a separate handler that could do extra work, but there is nothing extra to do; the click should mean exactly what Unveil means. Some prefabs probably already wire the button to Unveil in the inspector. In that case a click now calls Unveil twice, and the new guard makes the second call a no-op. Existing wiring stays harmless and does not need to be hunted down first.

I also considered hiding the button after the reveal instead of making it non-interactable. The button may well be the veil itself or sit on top of the slot, and deactivating its object could hide part of the revealed item. Toggling interactable changes only its input state and its visual transition, which is the safer choice without knowing the prefab layout. The guard in Unveil, not interactable, is what guarantees a single reveal; interactable is only feedback for the player.

Caller-visible changes are worth naming. OnUnveil now fires at most once per Setup instead of once per Unveil call, and the animation plays at most once. IsVeiled is true from Awake onward rather than only after Setup. The button reveals the item on its own, and it is non-interactable after the reveal until the next Setup. Calling Unveil before any Setup still reveals the slot and plays the animation, as before, because the item now starts in the veiled state. The comment in Unveil about revealing before notifying stays true, and I extend it to explain the early return. The header comment gains the button behaviour and the once-per-Setup rule.

Awake now calls a method that uses UnveilButton, so a missing reference would fail there. OnValidate already asserts that the button is assigned, just as it does for Veil and VeiledItem, which Awake already relied on. I do not add further null handling.

A test should pin down several things. Two Unveil calls after one Setup invoke a counting subscriber exactly once. A button click on a freshly set up item leaves IsVeiled false, the veil inactive and the slot active. After the reveal the button reports interactable as false, and a new Setup restores it to true with IsVeiled true. Right after Awake, IsVeiled should already be true.

@@ -1,8 +1,10 @@
 /*
- * Shows a collected item behind a veil until Unveil is called. Unveil hides the veil, shows the
- * item, plays the background animation if one exists and then raises OnUnveil. Setup fills the
- * item slot, veils it again and clears every OnUnveil subscriber, so listeners must subscribe
- * after Setup.
+ * Shows a collected item behind a veil until Unveil is called or UnveilButton is clicked. Unveil
+ * hides the veil, shows the item, plays the background animation if one exists and then raises
+ * OnUnveil. Unveil only acts while the item is veiled, so OnUnveil is raised at most once per
+ * Setup and UnveilButton stops accepting clicks once the item is shown. Setup fills the item
+ * slot, veils it again, makes UnveilButton clickable again and clears every OnUnveil subscriber,
+ * so listeners must subscribe after Setup.
  */
 using System;
 
@@ -42,13 +44,15 @@
       // The amount shown comes from the item itself. The slot is then hidden behind the veil until
       // Unveil.
       VeiledItem.ShowItem(new UIEndGameCollectedItem { Item = item, Amount = item.Amount, LabelText = labelText }, AmountLabelColor, showBackground);
-      VeiledItem.gameObject.SetActive(false);
-      Veil.gameObject.SetActive(true);
-      IsVeiled = true;
+      ApplyVeilState(true);
       _eventHandler = delegate { };
     }
     public void Unveil()
     {
+      // Only the first call after Setup reveals the item and notifies subscribers. Later calls,
+      // such as repeated clicks or a button also wired in the inspector, are ignored.
+      if (!IsVeiled)
+        return;
       // The item is revealed before subscribers are notified, so handlers already see IsVeiled as
       // false.
       DoRevealItem();
@@ -57,10 +61,16 @@
     }
     private void DoRevealItem()
     {
-      Veil.gameObject.SetActive(false);
-      VeiledItem.gameObject.SetActive(true);
-      IsVeiled = false;
+      ApplyVeilState(false);
       PlayBackgroundAnimation();
+    }
+    private void ApplyVeilState(bool veiled)
+    {
+      // The veil, the item slot, the button and IsVeiled always change together.
+      Veil.gameObject.SetActive(veiled);
+      VeiledItem.gameObject.SetActive(!veiled);
+      UnveilButton.interactable = veiled;
+      IsVeiled = veiled;
     }
     private void PlayBackgroundAnimation()
     {
@@ -70,9 +80,14 @@
     }
     private void Awake()
     {
-      // The item starts veiled even before Setup runs.
-      Veil.gameObject.SetActive(true);
-      VeiledItem.gameObject.SetActive(false);
+      // The item starts veiled even before Setup runs, and clicking UnveilButton reveals it.
+      ApplyVeilState(true);
+      UnveilButton.onClick.AddListener(Unveil);
+    }
+    private void OnDestroy()
+    {
+      if (UnveilButton != null)
+        UnveilButton.onClick.RemoveListener(Unveil);
     }
   }
 }
